Interstitial ads effectively work only once per session. The interstitial is requested a single time at startup and never again, so once it has been shown, or if that first load fails (for example when the device is offline at launch), every later ShowInterstitial call does nothing until the app restarts. Unity Ads is initialized but is never used as a fallback.

Interstitials should keep working for the whole session. A new one should be prepared after each is closed, and failed loads should be retried without hammering the ad network. When the interstitial is not ready, a Unity Ads video should be shown instead. Full-screen ads should never come back to back, and game audio should be silent while an ad covers the screen.

Today the interstitial is requested once, in Start, through RequestInterstitial. That method builds a new InterstitialAd, builds an empty AdRequest and calls LoadAd. ShowInterstitial then checks interstitial.IsLoaded() and calls Show if it is true. Nothing else ever touches the interstitial object. The ad object in this plugin is one-shot: after it has been shown it probably no longer reports as loaded, and a new object has to be built and loaded for the next ad. So in practice the first ShowInterstitial call of a session can show an ad, and every later one falls through the IsLoaded check silently. The same dead end follows a failed first load. No callback is registered, so nobody learns of the failure, and nothing asks again.

Unity Ads has the same gap from the other side. InitUnityAds gets it ready at startup, but the only show path, ShowInterstitial, looks at the interstitial alone. When the interstitial is missing, a Unity Ads video could be shown instead, and that SDK is already integrated and initialized.

The core fix is to track the interstitial's lifecycle through its own events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdClosed. These are plain EventHandler events on the InterstitialAd, so the handlers take (object, System.EventArgs), or AdFailedToLoadEventArgs for the failure. I write System.EventArgs fully qualified rather than adding a using System, because that import could later clash with UnityEngine names such as Random or Object. The handlers cannot do the real work directly. On mobile these callbacks can arrive on a thread other than Unity's main thread, and touching AudioListener or building a new ad object from there is not safe. So each handler only sets a volatile bool, and a new Update on GameMgr consumes the flags on the main thread. GameMgr is kept alive across scenes by DontDestroyOnLoad, so its Update runs in every scene, which makes it the natural place for this small pump.

Update handles the flags in a deliberate order: opened, closed, loaded, failed, then the retry timer. On Android the Unity player is typically paused while the ad activity is on top. Both the opened and the closed flag can then be set before the next Update runs. Handling opened first and closed second means AudioListener.pause ends up false, not stuck at true. On closed, Update calls RequestInterstitial again. RequestInterstitial now first calls Destroy on the previous object to release its native side, then builds the new one and attaches the four handlers. Because a close only ever happens to an ad that finished loading, there is never a load still in flight when the object is replaced.

For failures I do not retry at once. An offline device would otherwise fire a new request every frame or so and flood both the log and the ad network. Instead ScheduleInterstitialRetry counts failures in a row in adFailCount and sets adRetryAt to the current realtime plus AD_RETRY_BASE times two to the power of one less than the count, capped at AD_RETRY_MAX. With the values 10 and 300, the waits run 10, 20, 40, 80, 160 seconds, and from the sixth failure on 300 seconds. Mathf.Pow grows to infinity for absurd counts, and Mathf.Min still yields 300 there, so the cap holds. A successful load resets adFailCount to 0 and clears adRetryAt to -1. A negative adRetryAt means no retry is pending, and Update only fires a retry when adRetryAt is at least 0 and the current realtime has reached it.

I use Time.realtimeSinceStartup for every timer instead of Time.time. Ad timing should not stretch or freeze if the game ever slows or stops Time.timeScale, and a retry scheduled while the app is in the background should simply be due when it comes back.

Once ads reload, every ShowInterstitial call could show one. Callers that show an ad at each natural break would suddenly get an ad every time, where before they got one per session. So ShowInterstitial now skips when fewer than AD_INTERVAL seconds, 90, have passed since the last full-screen ad. lastAdTime starts at the negative of AD_INTERVAL, so the very first call of a session passes the check just as it does today. The interval covers both ad sources, because from the player's view a Unity Ads video and an interstitial are the same interruption.

The fallback order is: interstitial first if IsLoaded is true, otherwise Unity Ads if Advertisement.isInitialized and Advertisement.IsReady() are both true, otherwise nothing. The call stays fire-and-forget, as the old comment promised, and the doc comment now states the interval and the fallback. For Unity Ads I pass ShowOptions with a resultCallback. Unity Ads reports through that callback on the main thread, so it can directly unpause audio whether the result is finished, skipped or failed. The ad is not rewarded, so the result value itself does not matter.

Muting is done with AudioListener.pause rather than through SoundMgr. I only know SoundMgr's setters for BGM and SE volume, and SoundMgr probably has no getter to restore the previous level from. AudioListener.pause silences everything and resuming it leaves the player's volume settings untouched. The game probably does not use AudioListener.pause for anything else; that still has to be checked. For the interstitial I pause on the opened event rather than right before Show. If Show silently did nothing, audio would otherwise stay paused until some later close that never comes.

There is a small cleanup on OnDestroy. Only the singleton owns the ads. A duplicate GameMgr that Awake destroys has never requested anything, so OnDestroy returns early when instance is not this. Otherwise it destroys the interstitial and makes sure AudioListener.pause is released. The InitUnityAds doc comment and the Start comment near the request are extended so they say what the code now does.

Take a session where the first interstitial loads and ShowInterstitial is called at realtime 100 and again at 400. Under the present lines the call at 100 shows the ad and the call at 400 does nothing, because no second ad was ever requested. Under the new lines the call at 100 passes the interval check, since 100 minus -90 is 190, which is not below 90. The ad shows, and on close a fresh interstitial is requested. At 400, 400 minus 100 is 300, so if the new one has loaded it is shown; if not and Unity Ads is ready, a video is shown. A call at 150 instead would be skipped, since 50 is below 90.

Take a launch with no network, then a connection a minute later. Today the single failed load leaves the session without interstitials. With the change the loads are retried 10, 20 and 40 seconds after each failure. The attempt after the connection returns succeeds, the count resets, and ShowInterstitial works from then on.

A test should pin down the retry schedule for failure counts 1 through 7: 10, 20, 40, 80, 160, 300, 300. It should check that a load success clears the pending retry. It should check the interval boundary, where exactly 90 seconds since the last ad is allowed and 89.9 is not. It should check that opened and closed flags raised in the same frame leave AudioListener.pause false. And it should check that after a close, exactly one new interstitial is requested.

@@ -29,6 +29,16 @@
 	[HideInInspector]
 	public bool isSaveBroken;	/**< Flg indicating save file is broken or not. */
 	InterstitialAd interstitial;	/**< Interstitial ad object. */
+	const float AD_INTERVAL = 90f;	/**< Minimum seconds between two full screen ads. */
+	const float AD_RETRY_BASE = 10f;	/**< Seconds to wait before the first retry of a failed interstitial load. */
+	const float AD_RETRY_MAX = 300f;	/**< Upper limit of seconds to wait before a retry. */
+	float lastAdTime = -AD_INTERVAL;	/**< Realtime when the last full screen ad was shown. */
+	float adRetryAt = -1f;	/**< Realtime to retry interstitial load. Negative means no retry is scheduled. */
+	int adFailCount = 0;	/**< Number of failed interstitial loads in a row. */
+	volatile bool isInterstitialLoaded;	/**< Set by ad callback when interstitial is loaded. */
+	volatile bool isInterstitialFailed;	/**< Set by ad callback when interstitial failed to load. */
+	volatile bool isInterstitialOpened;	/**< Set by ad callback when interstitial is opened. */
+	volatile bool isInterstitialClosed;	/**< Set by ad callback when interstitial is closed. */
 
 	/**
 	 * Process at wake.
@@ -60,7 +70,7 @@
 		// ad kadowaku
 		RequestBanner() ;
 
-		// ad api
+		// ad api. next interstitial is requested again after each one is closed.
 		this.RequestInterstitial() ;
 
 		// unity ad init
@@ -219,6 +229,47 @@
 	}
 
 	/**
+	 * Process every frame.
+	 * Ad callbacks can be called from a thread other than the main thread,
+	 * so they only set flgs and the actual work is done here.
+	 */
+	void Update(){
+
+		// interstitial is on screen, mute the game
+		if(this.isInterstitialOpened){
+			this.isInterstitialOpened = false;
+			AudioListener.pause = true;
+		}
+
+		// interstitial is closed, unmute and request next one
+		if(this.isInterstitialClosed){
+			this.isInterstitialClosed = false;
+			AudioListener.pause = false;
+			// an interstitial can be shown only once
+			this.RequestInterstitial();
+		}
+
+		// loaded, reset retry
+		if(this.isInterstitialLoaded){
+			this.isInterstitialLoaded = false;
+			this.adFailCount = 0;
+			this.adRetryAt = -1f;
+		}
+
+		// failed to load, retry later
+		if(this.isInterstitialFailed){
+			this.isInterstitialFailed = false;
+			this.ScheduleInterstitialRetry();
+		}
+
+		// time to retry
+		if(this.adRetryAt >= 0f && Time.realtimeSinceStartup >= this.adRetryAt){
+			this.adRetryAt = -1f;
+			this.RequestInterstitial();
+		}
+	}
+
+	/**
 	 * Load player stats and unlocks from backup
 	 */
 	void LoadPlayerFromBackup(){
@@ -264,6 +315,7 @@
 
 	/**
 	 * Initialise unity ads api.
+	 * Unity ads is shown when the interstitial ad is not ready.
 	 */
 	void InitUnityAds(){
 		string gameId = "YOUR_UNITY_ADS_GAME_ID";
@@ -287,14 +339,26 @@
 	}
 
 	/**
-	 * Request interstitial ad
+	 * Request interstitial ad.
+	 * Called at start, after an interstitial is closed and on retry of a failed load.
 	 */
 	void RequestInterstitial(){
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+		// Release the old one. An interstitial can not be shown twice.
+		if(interstitial != null){
+			interstitial.Destroy();
+		}
+
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
 
+		// Register callbacks. They only set flgs, the work is done in Update.
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += HandleInterstitialOpening;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 
@@ -304,14 +368,76 @@
 	}
 
 	/**
+	 * Callback of interstitial loaded.
+	 */
+	void HandleInterstitialLoaded(object sender, System.EventArgs args){
+		this.isInterstitialLoaded = true;
+	}
+
+	/**
+	 * Callback of interstitial load failure.
+	 */
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		this.isInterstitialFailed = true;
+	}
+
+	/**
+	 * Callback of interstitial opened.
+	 */
+	void HandleInterstitialOpening(object sender, System.EventArgs args){
+		this.isInterstitialOpened = true;
+	}
+
+	/**
+	 * Callback of interstitial closed.
+	 */
+	void HandleInterstitialClosed(object sender, System.EventArgs args){
+		this.isInterstitialClosed = true;
+	}
+
+	/**
+	 * Schedule retry of interstitial load.
+	 * The wait doubles with every failure in a row, up to AD_RETRY_MAX.
+	 */
+	void ScheduleInterstitialRetry(){
+		this.adFailCount++;
+		float wait = AD_RETRY_BASE * Mathf.Pow(2f, this.adFailCount - 1);
+		this.adRetryAt = Time.realtimeSinceStartup + Mathf.Min(wait, AD_RETRY_MAX);
+	}
+
+	/**
 	 * Show interstitial ad.
+	 * The call can be made at any time without waiting. It is skipped when
+	 * an ad was shown less than AD_INTERVAL seconds ago, or when no ad is ready.
+	 * Unity ads is shown instead when the interstitial has not finished loading.
 	 */
 	public void ShowInterstitial(){
-		// Show is skipped when the ad has not finished loading, so the call can be made at any
-		// time without waiting.
+
+		// too soon after the last ad
+		if(Time.realtimeSinceStartup - this.lastAdTime < AD_INTERVAL){
+			return;
+		}
+
 		if (interstitial.IsLoaded()){
+			this.lastAdTime = Time.realtimeSinceStartup;
 			interstitial.Show(); 
-		}
+		}else if(Advertisement.isInitialized && Advertisement.IsReady()){
+			// fall back to unity ads
+			this.lastAdTime = Time.realtimeSinceStartup;
+			AudioListener.pause = true;
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = HandleUnityAdsResult;
+			Advertisement.Show(options);
+		}
+	}
+
+	/**
+	 * Callback of unity ads.
+	 * @param result Result of showing ad.
+	 */
+	void HandleUnityAdsResult(ShowResult result){
+		// the ad is not rewarded, so any result only unmutes the game
+		AudioListener.pause = false;
 	}
 
 	/**
@@ -431,4 +557,22 @@
 		}
 	}
 
+	/**
+	 * Process at destroy.
+	 */
+	void OnDestroy(){
+
+		// only the singleton object owns the ads
+		if(instance != this){
+			return;
+		}
+
+		if(interstitial != null){
+			interstitial.Destroy();
+			interstitial = null;
+		}
+
+		AudioListener.pause = false;
+	}
+
 }
